The lights context menu can show different items for the same clicked object, depending on what was right-clicked before it. When the object is neither a light nor a light group, rotate, scale, lock and unlock keep whatever visibility the previous menu left, so a user may be offered commands that have nothing to do with that object. Those four should be hidden in that case. Menus for a single light, a multi-selection and a group must stay exactly as they are. It should also take far less upkeep to keep every item's visibility right when the menu grows.

PreShow decides which items are active, and Show then copies each item's flag onto its GameObject. The weakness is in how PreShow reaches its decision. Each case is meant to be a complete statement of all 21 items, because nothing puts the flags into a known state first. An item that a case forgets to mention does not fall back to hidden. It keeps the flag it got from the last menu, and Show applies that flag as if it were a fresh decision.

The multi-select and group cases do state everything. The multi-select case switches seven items on and fourteen off, and the group case switches five on and sixteen off. The default case is the one that leaks. Its own comment says it takes a single light or a payload of any type other than ObjectGroup, and a later comment admits that with a non-light payload the scale, rotate, lock and unlock items are not set and keep their earlier flags.

A short sequence shows the effect. Suppose the menu opens on an ObjectGroup, so rotate is set to true while scale, lock and unlock are set to false. Next it opens on an object that is neither an EmLight nor an ObjectGroup. The cast gives null, the default case runs, and none of those four is touched. Rotate is still true from the group, so Show makes 旋转 visible for an object that never asked for it.

Now take the same second object, but let the menu before it be a multi-selection opened on a light. That case sets rotate, scale, lock and unlock to false, so this time 旋转 is hidden. The payload is identical and the result differs, purely because of history. With the flags cleared on every call, both sequences end with all four false, while delete, copy, linked copy and move are still switched on as the default case does today.

The narrowest cure is an else branch on the null check that sets the four items to false. It would fix the symptom, but it adds one more hand-kept list of items to hide to a method that already has three. The cause is that hidden is never the starting point. The next item someone adds would have to be mentioned in every case again, and missing one would bring the same kind of leak back.

So I make hidden the starting point. PreShow first sets every item to false and only then looks at the payload. The long runs of SetActive(false) in the multi-select case, in the group case and at the head of the default case then say nothing that is not already true, and they can go. What is left in the first two cases is just the set of items the menu offers, which is also what their comments describe.

To clear everything I need something to walk over. The items live in separate fields, and AddItem comes from the base class. The base class probably keeps its own collection, but I do not want to rest on its name or shape. An array in this class, filled at the end of the constructor from the fields just assigned, needs no such assumption. It can be readonly, because items are created once and afterwards only shown or hidden.

The same array serves Show. Today it has 21 nearly identical statements, and its summary warns that an item created in the constructor also needs a line there. A loop over the array does the same GetItemObj().SetActive(GetActive()) for each entry. I list the items in the order Show uses now, so the GameObjects are switched in the same sequence as before, in case a layout component cares about that.

This does not remove the bookkeeping altogether. A new item still has to be put in the array, and if it is left out, neither PreShow nor Show handles it. But that is one entry, placed directly under the AddItem calls, instead of a statement in every case plus one in Show. I put a comment at the array saying so, and I reword the Show summary, because its advice about adding a line there stops being true.

I considered having the array fill itself through a wrapper around AddItem, which would close even that gap. It would need the exact types of AddItem's first argument and of its callback, and it would touch all 21 registrations. That is a lot of movement for a small gain. A null check on the array has no use either: it is assigned before the constructor returns, and PreShow and Show should only run on a finished menu.

Clearing first means an offered item briefly goes to false and back to true within one PreShow call. That is harmless as long as SetActive on a RightMenuItem only records a flag, which is probably the case given that Show has to copy GetActive onto the object itself. It is worth checking in that class before relying on it. The loop runs after base.PreShow, where the present assignments also happen, so anything the base does first is overridden just as it is now.

For the payloads that matter most, the final flags are the same as today. A group ends with move, rotate, group delete, ungroup and upload on, and the other sixteen off. A multi-selection opened on a light ends with delete, the two alignments, the two spacings and the two grouping items on. I take out only the flat lists of items to hide. The choices that depend on the current state or on the light itself stay as they stand, so a single light gets what it gets now.

The menu is registered as Register<Light2DRightMenu>(ERightContentType.Light2D, ""), with no arguments for the constructor, so the parameterless constructor has to stay, and it does. That registration probably also means a single instance serves every right-click on a light, which is exactly why old flags survive from one menu to the next. Labels, callbacks and the order of the AddItem calls are untouched. The only difference a user can notice is the four items staying hidden for a payload that is neither a light nor a group.

A test should pin the sequence and not just single calls. Run PreShow with a group and then with an unrelated payload, and check that rotate, scale, lock and unlock are all inactive. Then put a multi-selection first and expect the same flags. Alongside that, check the full set of 21 flags for a group and for a multi-selection, each run right after the other, so that a forgotten array entry shows up as a flag left over. One check after Show that every GameObject matches its item's flag covers the loop there.

@@ -68,6 +68,11 @@
         /// PreShow never activates both delete items at once.
         /// </summary>
         private RightMenuItem m_ObjGroupDelete;
+        /// <summary>
+        /// Every item above, filled at the end of the constructor. PreShow hides all of them before
+        /// it picks a case, and Show applies the flag of each one.
+        /// </summary>
+        private readonly RightMenuItem[] m_AllItems;
         /// <summary>
         /// Every item is created once here and afterwards only shown or hidden. The two items
         /// labelled delete are kept apart by PreShow's visibility rules.
@@ -96,6 +101,18 @@
             m_UnGroup = AddItem(null, "解组", OnUnGroup);
             m_Upload = AddItem(null, "上传", OnUpload);
             m_ObjGroupDelete = AddItem(null, "删除", OnObjGroupDelete);
+
+            // A new item also has to be listed here, or PreShow and Show pass it over.
+            m_AllItems = new RightMenuItem[]
+            {
+                m_Delete, m_CopyItem, m_CorrelationCopyItem,
+                m_MoveUpLayerItem, m_MoveDownLayer, m_MoveTopLayerItem, m_MoveBottomLayerItem,
+                m_HorizontalAlignItem, m_VerticalAlignItem,
+                m_HorizontalSeparationDistanceItem, m_VerticalSeparationDistanceItem,
+                m_FixedLayerItem, m_ReleaseLayerItem,
+                m_AxisMoveItem, m_AxisRotateItem, m_AxisScaleItem,
+                m_GroupItem, m_GroupAndUpload, m_UnGroup, m_Upload, m_ObjGroupDelete
+            };
         }
 
         /// <summary>
@@ -106,6 +123,13 @@
         public override void PreShow(RightMenuParamter value)
         {
             base.PreShow(value);
+            // Start with every item hidden, so the cases below only have to name what they offer
+            // and nothing carries over from the previous menu.
+            foreach (RightMenuItem item in m_AllItems)
+            {
+                item.SetActive(false);
+            }
+
             EmLight light = value.userData as EmLight;
             // Multi-select counts only when the clicked object is an EmLight. The menu then offers
             // just delete, alignment, equal spacing and the two grouping items, and hides every
@@ -119,21 +143,6 @@
                 m_VerticalSeparationDistanceItem.SetActive(true);
                 m_GroupItem.SetActive(true);
                 m_GroupAndUpload.SetActive(true);
-
-                m_CopyItem.SetActive(false);
-                m_CorrelationCopyItem.SetActive(false);
-                m_MoveUpLayerItem.SetActive(false);
-                m_MoveDownLayer.SetActive(false);
-                m_MoveTopLayerItem.SetActive(false);
-                m_MoveBottomLayerItem.SetActive(false);
-                m_FixedLayerItem.SetActive(false);
-                m_ReleaseLayerItem.SetActive(false);
-                m_AxisMoveItem.SetActive(false);
-                m_AxisRotateItem.SetActive(false);
-                m_AxisScaleItem.SetActive(false);
-                m_ObjGroupDelete.SetActive(false);
-                m_UnGroup.SetActive(false);
-                m_Upload.SetActive(false);
             }
             else if (value.userData is ObjectGroup)
             {
@@ -141,25 +150,7 @@
                 // ungroup and upload items instead of the per-light ones.
                 m_AxisMoveItem.SetActive(true);
                 m_AxisRotateItem.SetActive(true);
-                m_AxisScaleItem.SetActive(false);
                 m_ObjGroupDelete.SetActive(true);
-
-                m_Delete.SetActive(false);
-                m_HorizontalAlignItem.SetActive(false);
-                m_VerticalAlignItem.SetActive(false);
-                m_HorizontalSeparationDistanceItem.SetActive(false);
-                m_VerticalSeparationDistanceItem.SetActive(false);
-                m_GroupItem.SetActive(false);
-                m_GroupAndUpload.SetActive(false);
-
-                m_CopyItem.SetActive(false);
-                m_CorrelationCopyItem.SetActive(false);
-                m_MoveUpLayerItem.SetActive(false);
-                m_MoveDownLayer.SetActive(false);
-                m_MoveTopLayerItem.SetActive(false);
-                m_MoveBottomLayerItem.SetActive(false);
-                m_FixedLayerItem.SetActive(false);
-                m_ReleaseLayerItem.SetActive(false);
                 m_UnGroup.SetActive(true);
                 m_Upload.SetActive(true);
             }
@@ -167,15 +158,6 @@
             {
                 // Default case: a single light, or a payload of any type other than ObjectGroup.
                 m_Delete.SetActive(true);
-                m_ObjGroupDelete.SetActive(false);
-                m_HorizontalAlignItem.SetActive(false);
-                m_VerticalAlignItem.SetActive(false);
-                m_HorizontalSeparationDistanceItem.SetActive(false);
-                m_VerticalSeparationDistanceItem.SetActive(false);
-                m_GroupItem.SetActive(false);
-                m_GroupAndUpload.SetActive(false);
-                m_UnGroup.SetActive(false);
-                m_Upload.SetActive(false);
 
                 // Layer ordering is offered only while the current state is
                 // LightsEditTopViewState. In any other state the four layer items are hidden.
@@ -197,8 +179,8 @@
                 m_CopyItem.SetActive(true);
                 m_CorrelationCopyItem.SetActive(true);
                 m_AxisMoveItem.SetActive(true);
-                // With a non-light payload, the scale, rotate, lock and unlock items are not set
-                // here and keep the flags left by the previous PreShow.
+                // With a non-light payload, the scale, rotate, lock and unlock items stay hidden,
+                // as set at the top of this method.
                 if (null != light)
                 {
                     // Scale is offered only for Area lights. For example, a Spot light gets move
@@ -239,34 +221,16 @@
         }
 
         /// <summary>
-        /// After the base Show, this copies each item's PreShow flag onto its GameObject. An item
-        /// added in the constructor also needs a line here, or this method never sets its
-        /// visibility.
+        /// After the base Show, this copies each item's PreShow flag onto its GameObject. It walks
+        /// m_AllItems, so an item has to be listed there for its visibility to be set.
         /// </summary>
         public override void Show(RightMenuParamter value)
         {
             base.Show(value);
-            m_Delete.GetItemObj().SetActive(m_Delete.GetActive());
-            m_CopyItem.GetItemObj().SetActive(m_CopyItem.GetActive());
-            m_CorrelationCopyItem.GetItemObj().SetActive(m_CorrelationCopyItem.GetActive());
-            m_MoveUpLayerItem.GetItemObj().SetActive(m_MoveUpLayerItem.GetActive());
-            m_MoveDownLayer.GetItemObj().SetActive(m_MoveDownLayer.GetActive());
-            m_MoveTopLayerItem.GetItemObj().SetActive(m_MoveTopLayerItem.GetActive());
-            m_MoveBottomLayerItem.GetItemObj().SetActive(m_MoveBottomLayerItem.GetActive());
-            m_HorizontalAlignItem.GetItemObj().SetActive(m_HorizontalAlignItem.GetActive());
-            m_VerticalAlignItem.GetItemObj().SetActive(m_VerticalAlignItem.GetActive());
-            m_HorizontalSeparationDistanceItem.GetItemObj().SetActive(m_HorizontalSeparationDistanceItem.GetActive());
-            m_VerticalSeparationDistanceItem.GetItemObj().SetActive(m_VerticalSeparationDistanceItem.GetActive());
-            m_FixedLayerItem.GetItemObj().SetActive(m_FixedLayerItem.GetActive());
-            m_ReleaseLayerItem.GetItemObj().SetActive(m_ReleaseLayerItem.GetActive());
-            m_AxisMoveItem.GetItemObj().SetActive(m_AxisMoveItem.GetActive());
-            m_AxisRotateItem.GetItemObj().SetActive(m_AxisRotateItem.GetActive());
-            m_AxisScaleItem.GetItemObj().SetActive(m_AxisScaleItem.GetActive());
-            m_GroupItem.GetItemObj().SetActive(m_GroupItem.GetActive());
-            m_GroupAndUpload.GetItemObj().SetActive(m_GroupAndUpload.GetActive());
-            m_UnGroup.GetItemObj().SetActive(m_UnGroup.GetActive());
-            m_Upload.GetItemObj().SetActive(m_Upload.GetActive());
-            m_ObjGroupDelete.GetItemObj().SetActive(m_ObjGroupDelete.GetActive());
+            foreach (RightMenuItem item in m_AllItems)
+            {
+                item.GetItemObj().SetActive(item.GetActive());
+            }
         }
 
         /// <summary>
